The absentee import window lets an import start when a checked row is incomplete. A user can clear the list code or the date beside Requested, Mailed, Returned or Early, leave the box checked, and the input check still passes. The import then runs for a row with no code to record or no date to record it under. A checked row should need both a code and a date. When either is blank, the user should be told which row and which field, be put in that field, and the import should not start. Unchecked rows may stay blank.

The header comment sums up what XValidFields demands today: a file name and at least one checked box. Its last refusal is the "You need to first check Returned, Mailed, Requested or Early." message, and straight after that it returns true. Nothing between that message and the return looks at what stands beside a checked box, so a box counts as good input whatever its code and date hold.

That doesn't fit how the window is prepared. The comment above the row setup says an empty code leaves its row unchecked, with a blank date and all three controls disabled, and that otherwise the box is checked and the date defaults to today. So the window opens with two kinds of row: one that is off and blank, and one that is on with a code and a date. The pairing holds only at that moment. A row that is on has live fields, and the user can empty either one without touching the box.

Take Requested checked, with the code ABS_REQ cleared to an empty string and a date still filled in. With a file name present, the present lines see a checked box, skip the last refusal and return true. With the new lines, the first row check gets a true box and an empty value, shows "You need to enter a list code for Requested, or uncheck its box.", moves focus to oDCRequestSLE and returns false. If instead the code is intact and the date is blank, the first check stays quiet and the second shows the same sentence with "date" in place of "list code", with focus in oDCRequestDateSLE.

XValidFields is the right place because the program already asks it before going on: the import code tests its result and branches when it is false. I considered unchecking a box automatically once its code is emptied, but that would quietly drop a row the user asked for, and a message is more honest. Filling a blank date with today at import time has the same fault, since it would record a date nobody chose. Refusing and pointing at the field leaves the decision with the user, and the message offers unchecking as the other way out.

The rule is the same for eight fields, so I put the test and the wording in one small private method, XRowFieldMissing. It takes the box state, the field's value, the row name and the field name. I pass values instead of the controls themselves, which keeps the method independent of the control classes. Each caller then sets focus on its own control, in the manner this window already uses for validation, and returns false. That costs some repetition in XValidFields, but each row stays readable and the messages can't drift apart.

Order matters a little. The new checks sit after the existing ones, so a missing file name or a window with no box checked gets the same message as before. Within the new part I go Requested, Mailed, Returned, Early, with code before date in each row. Only the first gap is reported, so a user with two gaps meets them one at a time, which suits a method that moves focus to a single field.

Unchecked rows have to stay free. A row switched off during preparation has a blank code and a blank date, and demanding anything of it would block every setup that uses fewer than four codes. The helper therefore returns false as soon as the box is unchecked, before it considers the value. For the values I rely on Empty, which treats an all-space string as blank as well as a zero-length one, and does the same for a blank date.

The date half is the part I am less sure of. It's conceivable that the import code takes a blank date on a checked row to mean something, such as a date from the file, and that still has to be checked. The preparation comment argues against it, because it ties a blank date to a row that is off and gives every checked row a date. On that evidence I treat a checked row with a blank date as an oversight.

Callers notice only one difference: XValidFields now returns false, with a message, for a checked row lacking its code or date. Its signature is unchanged. The header comment would become incomplete, so it has to state the wider rule, and the comment over the row setup should mention that the same pairing is enforced before an import.

Tests should pin each of the eight gaps: box checked, one field blank, result false. They should also pin that a fully filled checked row passes, and that an unchecked row with both fields blank passes beside a complete one. Any existing test that checks a box without giving the row a code and a date will need those values, so the setup of the import tests is worth a look.

@@ -5,7 +5,8 @@
  * characters 16–19, four 10-character list codes at 21–60, and other text before and after them
  * that is kept. When the code slice is blank, it can seed four default codes into the codes table
  * and write them back into that string. Each code then decides whether its checkbox, code field
- * and date field start enabled. XValidFields requires a file name and at least one checked box.
+ * and date field start enabled. XValidFields requires a file name, at least one checked box, and
+ * both a code and a date in every row that is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -108,7 +109,8 @@
         oDCEarlySLE.Buffer = RTrim(SubStr3((string)GLOoIVSETSYS.FIELDGET(FieldSymbols._fpreclnt), 51u, 10u));
 
         // An empty code leaves its row unchecked, with a blank date and all three controls
-        // disabled; otherwise the box is checked and the date defaults to today.
+        // disabled; otherwise the box is checked and the date defaults to today. XValidFields holds
+        // the rows to the same pairing before an import: a checked box needs a code and a date.
         if (Empty(oDCRequestSLE.Buffer))
         {
             oDCRequestDateSLE.Buffer = CToD(Space(10u));
@@ -174,6 +176,18 @@
         return true;
     }
 
+    // Tells the user about a checked row whose code or date is blank, and returns true for it. An
+    // unchecked row is never reported, whatever its fields hold.
+    private bool XRowFieldMissing(bool lChecked, __Usual uValue, string cRow, string cField)
+    {
+        if (!lChecked || !Empty(uValue))
+        {
+            return false;
+        }
+        MsgBox("You need to enter a " + cField + " for " + cRow + ", or uncheck its box.", "Incomplete Row");
+        return true;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual XValidFields(params __Usual[] x)
     {
@@ -190,6 +204,48 @@
             MsgBox("You need to first check Returned, Mailed, Requested or Early.", "Unchecked Boxes");
             return false;
         }
+        // Every checked row needs its code and its date. The first gap found is reported, and focus
+        // moves to the blank field.
+        if (XRowFieldMissing((bool)oDCRequestCBX.Checked, oDCRequestSLE.Buffer, "Requested", "list code"))
+        {
+            oDCRequestSLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCRequestCBX.Checked, oDCRequestDateSLE.Buffer, "Requested", "date"))
+        {
+            oDCRequestDateSLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCMailCBX.Checked, oDCMailSLE.Buffer, "Mailed", "list code"))
+        {
+            oDCMailSLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCMailCBX.Checked, oDCMailDateSLE.Buffer, "Mailed", "date"))
+        {
+            oDCMailDateSLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCReturnCBX.Checked, oDCReturnSLE.Buffer, "Returned", "list code"))
+        {
+            oDCReturnSLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCReturnCBX.Checked, oDCReturnDateSLE.Buffer, "Returned", "date"))
+        {
+            oDCReturnDateSLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCEarlyCBX.Checked, oDCEarlySLE.Buffer, "Early", "list code"))
+        {
+            oDCEarlySLE.SetFocus();
+            return false;
+        }
+        if (XRowFieldMissing((bool)oDCEarlyCBX.Checked, oDCEarlyDateSLE.Buffer, "Early", "date"))
+        {
+            oDCEarlyDateSLE.SetFocus();
+            return false;
+        }
         return true;
     }
 }
